The report name for a stored connection is malformed in several ordinary cases. When the connector declaration has no display name, the name ends in a colon followed by two spaces, such as "Files:  (c1)". When neither the application nor the connector has a name, it starts with a stray space. Names that differ only in surrounding spaces or in letter case are printed twice, as "Files: files (c1)". Timeout reports and error messages use this name, so it should always read cleanly. It should show a single name when the two names are the same, ignoring spaces and case. When no name is known, it should show just the connection id.

The method that builds the report name reads the application name as `this.ApplicationContext?.Name ?? ""`. It compares that with the cached `displayName` using plain `!=`. If the application name is non-empty and different, it writes `$"{appName}: {this.displayName}"`. Otherwise it writes the display name alone, and then it appends `" ({this.Id})"`. The constructor fills `displayName` from `declaration?.DisplayName ?? ""`, so a missing declaration or a missing display name turns into the empty string.

That logic only considers one kind of empty part. An empty application name is handled. An empty display name is not. With application "Files", no display name and id "c1", appName is "Files" and it differs from "", so the result is "Files:  (c1)". That is a dangling colon and a double space. With both names empty the result is " (c1)", which has a leading space. Whitespace and case are also compared literally. Application "Files " against connector "Files" gives "Files : Files (c1)", and "Files" against "files" gives "Files: files (c1)". Yet the doc comment promises "Connector (id)" when the two have the same name. For reports, names that differ only in padding or casing are the same name.

The name feeds the responsiveness timeout messages and error callbacks in the connection cache. The repository connector host also uses it as a readable label, falling back to the raw connection id only when the connection itself is missing. A broken label there is therefore user-facing text, and this method is the only place that builds it.

I normalize both names the same way, through one small private static helper next to the field. A null, empty or whitespace-only name becomes "". Anything else is trimmed. The constructor stores the normalized display name, so the method sees a clean value every time. The application name is normalized when the method runs, because the application context is a live object and its name is not cached here. I use `string.IsNullOrWhiteSpace` and `Trim` rather than only handling null, because a declaration with " " as its display name is just as unhelpful as an empty one.

The composition then goes case by case. If there is no display name, the application name is used alone. If there is no application name, or the two match under `StringComparison.OrdinalIgnoreCase`, the display name is used alone. Otherwise the two are joined with ": ". If the resulting name is empty, the method returns just the id instead of a parenthesised id with a leading space. This matches what the host already does when it has nothing better than the connection id. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

I considered keeping the single ternary and only adding `&& this.displayName != ""`. That fixes the colon, but it still leaves the leading space, the padding and the case duplicates. It also makes the expression harder to read. A short if/else chain states each rule on its own line. When the names match ignoring case, I print the display name, as the code does today for an exact match. Names that match exactly therefore give the same output as before, for example "Files" and "Files" still give "Files (c1)". An ordinary pair such as "App" and "Connector" with id "x" still gives "App: Connector (x)".

Some outputs do change. "Files" with no display name becomes "Files (c1)". Two empty names give "c1". "Files " with "Files" gives "Files (c1)". "Files" with "files" gives "files (c1)". Names with inner spaces keep them, because only leading and trailing whitespace is trimmed. The `Declaration` handle and `ResponsivenessCheck` are untouched, since only the display-name field is normalized. The doc comment needs to say that the names are compared ignoring surrounding whitespace and case, and that the result is just the id when no name is known.

One edge remains. If `Id` were null, the all-empty case would now return null, where today it returns " ()". The host caller would then fall back to the connection id via `??`, which is arguably better. Connection ids are probably always set by the cache that creates these objects, so I do not add anything for that.

A test should build a stored connection with a fake connection handle whose declaration has a chosen display name and a fake application context with a chosen name. It should assert "Files (c1)" for an empty display name and "Files (c1)" for a display name of "Files" with "Files " as the application name. It should assert "files (c1)" for application "Files" with display name "files", "c1" when both names are empty or whitespace, and "App: Connector (x)" for two distinct names. The last case guards against over-collapsing.

@@ -1,3 +1,4 @@
+using System;
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -10,6 +11,14 @@
     public class StoredConnection
     {
         private readonly string displayName;
+
+        /// <summary>
+        /// Turns a name into the form used in reports: trimmed, and "" when it is missing or blank.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
 
         public StoredConnection(
             string id,
@@ -25,7 +34,7 @@
             var declaration = connectionHandle.Value.Declaration;
             this.Declaration = new RemoteHandle<RepositoryConnectorDeclaration>(declaration, connectionHandle.RemoteDomain);
             this.ResponsivenessCheck = declaration?.ResponsivenessCheck ?? new ResponsivenessCheckOptions();
-            this.displayName = declaration?.DisplayName ?? "";
+            this.displayName = NormalizeName(declaration?.DisplayName);
         }
 
         /// <summary>
@@ -65,13 +74,28 @@
 
         /// <summary>
         /// Gets a name for reports, e.g. "App: Connector (id)", or "Connector (id)" when the
-        /// application and the connector have the same name.
+        /// application and the connector have the same name (ignoring surrounding whitespace and case).
+        /// When only one of the names is known, that name is used alone; when neither is known,
+        /// just the id is returned.
         /// </summary>
         public string GetConnectionFullNameAndId()
         {
-            string appName = this.ApplicationContext?.Name ?? "";
-            string parentName = (appName != this.displayName && appName != "") ? $"{appName}: {this.displayName}" : this.displayName;
-            return $"{parentName} ({this.Id})";
+            string appName = NormalizeName(this.ApplicationContext?.Name);
+            string parentName;
+            if (this.displayName == "")
+            {
+                parentName = appName;
+            }
+            else if (appName == "" || string.Equals(appName, this.displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                parentName = this.displayName;
+            }
+            else
+            {
+                parentName = $"{appName}: {this.displayName}";
+            }
+
+            return parentName == "" ? this.Id : $"{parentName} ({this.Id})";
         }
     }
 }
